In the SQL query dialog, parameter names in the side panel are plain text, so they have to be retyped into the query by hand, where a typo easily slips in. Clicking a listed parameter should put its name into the query at the caret.

The list of parameter names is one auto-sized label, lblParameters, with no event attached in its setup. The only handler in the regions I am touching is the one that clears the query box. Callers fill the list with names such as @Code, and the user can read such a name but has to type it again. A mistyped name is just ordinary text to this dialog, so it probably shows up only when the query runs.

I keep the single label and work out the clicked row from the mouse position. A ListBox or a separate label per parameter would give me the row for free, but it would mean rebuilding the panel for a small convenience. I use a single left click because a double click on a WinForms label can also copy the label's whole text to the clipboard. A hand cursor shows that the names can be clicked. Assigning SelectedText puts the name at the caret or over the current selection, as a paste would, and the focus then goes back to the query so typing can continue.

The row height comes from TextRenderer.MeasureText with the label's own font, not from Font.Height, which can differ by a pixel and drift down a long list. This assumes the label draws through the same GDI path, which is the usual WinForms setup but still has to be checked here. A key containing a line break would shift the rows below it; keys are probably all single-line. A click below the last name, or with another button, does nothing.

Take @Code and @Name as the list and a 15-pixel row, with the caret after "WHERE x = ". A left click at y = 5 leaves the query unchanged today; with the handler it becomes "WHERE x = @Code". At y = 20 the row is 1 and @Name goes in. A test should pin both rows, replacement of a selection, a right click that changes nothing, and the last row of a long list.

@@ -99,6 +99,23 @@
             tbxSQLQuery.Clear();
         }
 
+        ///<summary>
+        ///Wstawienie klikniętego parametru do SQL QUERY w miejscu kursora
+        ///</summary>
+        private void lblParameters_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The label shows one key per line in list order, so the line under the mouse is the
+            // index of the pair.
+            int rowHeight = TextRenderer.MeasureText("@", lblParameters.Font).Height;
+            int row = e.Y / rowHeight;
+            if (row >= _parametersAndDescription.Count)
+                return;
+            tbxSQLQuery.SelectedText = _parametersAndDescription[row].Key;
+            tbxSQLQuery.Focus();
+        }
+
         #region Generowany opis formy
         private System.ComponentModel.IContainer components = null;
 
@@ -151,6 +168,8 @@
             this.lblParameters.Name = "lblParameters";
             this.lblParameters.Size = new System.Drawing.Size(0, 15);
             this.lblParameters.TabIndex = 0;
+            this.lblParameters.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblParameters.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblParameters_MouseClick);
             // 
             // lblParametersDesctiption
             //
